The layer constants in GameConst have names ending in LayerMask but hold layer indices, so every caller that needs a raycast mask has to shift them by hand. If a layer name is missing from the project, its index is -1, and the shift then silently selects layer 31 instead of nothing. Please offer ready-made masks for floor plus water and for vegetation, pin and decor collision, a safe way to combine any of the layer constants into a mask, and a check for whether a layer belongs to a mask. The existing constants must keep their values and meaning.

The fields such as kPinLayerMask and kCupLayerMask are filled from LayerMask.NameToLayer, which returns a layer index and not a bit mask. The suffix says otherwise, and the summary above kPinLayerMask has to warn the reader to shift the value before using it in a raycast mask. The same summary says that an unknown layer name yields -1, but it doesn't say what happens when that -1 goes through the advised shift. That is the gap I want to close.

In C# the shift count of an int is reduced to its low five bits, so 1 << -1 is the same as 1 << 31. That gives int.MinValue, a mask with only layer 31 set. A renamed or missing layer therefore doesn't drop out of a raycast; it quietly turns into a different layer. Nothing throws, and the symptom would be a ray hitting or missing odd things, far from the cause.

The shifts do happen in practice. TerrainManager returns 1 << kFloorLayerMask | 1 << kWaterLayerMask in one place, and a mask of vegetation, pin and decor collision in another. Other code compares the constants directly with gameObject.layer, as BallPhysics does with kVegetationPenaltyLayerMask and BasePopup with kGameUILayerMask. Both uses are legitimate, so the indices have to stay exactly what they are, names included. Turning the existing fields into real masks would match their names but would break every equality test and every manual shift.

So I add beside them. LayersToMask takes any number of layer indices and returns the combined int mask, leaving out any index that isn't a real layer. On top of it I provide two ready masks, kFloorAndWaterRaycastMask and kObstacleRaycastMask, holding the same two combinations that TerrainManager builds. IsLayerInMask answers the reverse question for code that has a gameObject.layer and a mask, which would otherwise need the same shift with the same trap.

Take a project where the floor layer is 8 and water is 4. The manual expression gives 256 | 16, which is 272, and LayersToMask(8, 4) also gives 272, so a healthy project sees no difference between the two. Now suppose the water layer is missing and its index is -1. The manual expression gives 256 | int.MinValue, which is -2147483392, meaning floor plus layer 31. LayersToMask(8, -1) gives 256, the floor alone, which is the honest answer.

I considered throwing on an unknown layer. The ready masks are computed in static field initializers, though, so an exception there would surface as a type initialization failure and take down access to the layer fields as a whole, including ones that resolved fine. Leaving the layer out keeps the rest of the mask working and matches how -1 already behaves in comparisons, since no real object has that layer. The cost is that a mask made only of unknown layers is 0, so a raycast with it finds nothing. I state that in the summary of LayersToMask so nobody is surprised.

The validity test covers the upper end as well as the negative one. An index of 32 would wrap round to layer 0 when shifted, which is the same kind of silent substitution. I introduce kLayerCount with the value 32 so the bound has a name, and one private IsValidLayer serves both helpers, so they can't disagree about what counts as a layer.

Initialization order matters here. C# runs static field initializers in textual order, so a mask declared ahead of an index it reads would see 0 and select layer 0 without any warning. I put the two masks after kGameUILayerMask, below the index fields, and add a comment saying they have to stay there. The helpers themselves touch only a compile-time constant, so calling them from those initializers is safe. The masks can't be const, because NameToLayer runs at load time, so static readonly follows the fields next to them.

The comments need to move with the behaviour. The summary over kPinLayerMask tells people to shift by hand, which is exactly the advice I want to retire, so it should point to LayersToMask and spell out what shifting -1 does. The class summary mentions only constants and should admit the helpers too. I leave the callers alone: their expressions keep compiling and give what they give now, and switching TerrainManager to the ready masks can follow separately.

Tests should pin down the helpers with plain numbers, which needs no project layers. LayersToMask() is 0, LayersToMask(8, 4) is 272, LayersToMask(8, -1) is 256, LayersToMask(32) is 0, and LayersToMask(31) is int.MinValue, since layer 31 is valid when asked for by its real index. IsLayerInMask(4, 272) is true, IsLayerInMask(5, 272) is false, and IsLayerInMask(-1, int.MinValue) is false. That last case needs the validity check, and the layer 31 case is why the membership test compares with != 0 and not > 0. In a project with all the layers defined, the two ready masks should also equal the hand-shifted expressions.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class holds the Constants that are needed by Game.
+/// This class holds the Constants that are needed by Game, and the helpers that turn its layer
+/// indices into raycast masks.
 /// </summary>
 static public class GameConst
 {
@@ -33,11 +34,15 @@
     // declares the rendering queue value we use to over-draw (power bar base for exemple).
     public const int kOverGreenRenderingQueue = 2510;
 
+    // declares how many layers Unity has. A valid layer index runs from 0 to kLayerCount - 1.
+    public const int kLayerCount = 32;
+
     // declares the layer indices looked up by layer name.
     public static readonly int kCupLayerMask          = LayerMask.NameToLayer("Cup");
     /// <summary>
-    /// Each of these holds a layer index from LayerMask.NameToLayer, not a bit mask, so shift it (1
-    /// &lt;&lt; index) before using it in a raycast mask. An unknown layer name yields -1.
+    /// Each of these holds a layer index from LayerMask.NameToLayer, not a bit mask, so pass it
+    /// through LayersToMask before using it in a raycast. An unknown layer name yields -1, which
+    /// LayersToMask leaves out; shifting it by hand (1 &lt;&lt; -1) selects layer 31 instead.
     /// </summary>
     public static readonly int kPinLayerMask          = LayerMask.NameToLayer("Pin");
     public static readonly int kHoleInteriorLayerMask = LayerMask.NameToLayer("HoleInterior");
@@ -51,6 +56,18 @@
     public static readonly int kVegetationNonPlayableLayerMask = LayerMask.NameToLayer("VegetationNonPlayable");
     public static readonly int kGameUILayerMask = LayerMask.NameToLayer("GameUI");
 
+    // declares the raycast masks built from the layer indices above. Static fields are initialized
+    // in textual order, so these have to stay below the indices they read.
+
+    /// <summary>
+    /// Real bit mask of the floor and water layers, ready to be used in a raycast.
+    /// </summary>
+    public static readonly int kFloorAndWaterRaycastMask = LayersToMask(kFloorLayerMask, kWaterLayerMask);
+    /// <summary>
+    /// Real bit mask of the vegetation, pin and decor collision layers, ready to be used in a raycast.
+    /// </summary>
+    public static readonly int kObstacleRaycastMask = LayersToMask(kVegetationLayerMask, kPinLayerMask, kDecorCollisionLayerMask);
+
     // declares TagNames
 
     public const string kTagHoleEntry = "HoleEntry";
@@ -210,4 +227,40 @@
 
     //! The local user ID
     public const string kLocalUser = "LocalUser";
+
+    // LAYER MASK HELPERS
+
+    /// <summary>
+    /// Combines layer indices into a bit mask for raycasts. An index that is not a real layer, such
+    /// as the -1 of an unknown layer name, is left out. If no valid layer remains the mask is 0,
+    /// which hits nothing.
+    /// </summary>
+    public static int LayersToMask(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            if (IsValidLayer(layer))
+            {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Tells whether a layer index, such as gameObject.layer, is selected by a bit mask. An index
+    /// that is not a real layer is never in a mask.
+    /// </summary>
+    public static bool IsLayerInMask(int layer, int mask)
+    {
+        // compare with != 0, as the bit of layer 31 makes the result negative.
+        return IsValidLayer(layer) && (mask & (1 << layer)) != 0;
+    }
+
+    // shifting by an index outside this range would wrap around and select another layer.
+    private static bool IsValidLayer(int layer)
+    {
+        return layer >= 0 && layer < kLayerCount;
+    }
 }
